The disco ball spins at a steady rate, but its lights' hue cycling and swing both advance by a fixed amount every frame. On fast machines they race, and on slow ones they crawl. Both should run at the same real-time speed regardless of frame rate.

Update already scales the ball's own spin by Time.deltaTime, 45 degrees per second. SpinColorWheel and UpdateAngle do not. SpinColorWheel adds 0.0025 per call, and UpdateAngle moves 0.25 per call, once per frame. Their speed therefore follows the frame rate. At 30 fps a full hue cycle takes about 13.3 seconds, and at 144 fps about 2.8 seconds. The light swing changes speed the same way. The constants in the comments only make sense at about 60 fps.

The fix is to turn both steps into per-second rates that match the 60 fps feel. That gives 0.15 hue per second and 15 degrees per second, each multiplied by Time.deltaTime.

For the hue, I wrap with Mathf.Repeat instead of snapping to 0 at 1. A variable step can overshoot 1, and Repeat keeps the overshoot as a small remainder instead of a visible jump. The result is always in [0, 1).

For the angle, variable steps expose a weakness in UpdateAngle. It negates signs[spot] every time the angle is at or past a bound. After a large deltaTime the angle could sit at, say, 60.5. The sign would then flip to -1, the angle would still be past 60, and the sign would flip back to +1 on the next frame. From then on the sign flips every frame and the angle jitters past the bound instead of swinging back. So instead of negating, I set the sign to -1 at or above 60 and to +1 at or below 45, and I clamp the result to [45, 60].

The starting values still behave as the comment says. x = 60 turns to -1, y = 45 turns to +1, and z = 52.5 keeps +1. At 60 fps the first step gives 59.75 and 45.25, exactly as today. At dt = 0.1 the old code gives 59.75 for x. The new code gives 58.5.

The signs array still carries each light's direction between frames, so its comment stays accurate. Both method doc comments need rewording to describe per-second rates. A play-mode test should check two things. First, lightRot stays within [45, 60] under large deltaTime. Second, the hue advances by about 0.15 × elapsed seconds.

@@ -55,25 +55,29 @@
     }
 
     /// <summary>
-    /// Adds 0.0025 per frame and resets to 0 once the value reaches 1, so a full hue cycle takes
-    /// roughly 400 frames.
+    /// Adds 0.15 per second and wraps back into [0, 1), so a full hue cycle takes about 6.7
+    /// seconds regardless of frame rate.
     /// </summary>
     float SpinColorWheel(float color)
     {
-        return color >= 1 ? 0 : color + .0025f;
+        return Mathf.Repeat(color + .15f * Time.deltaTime, 1);
     }
 
     /// <summary>
-    /// Keeps the angle swinging between 45 and 60 in 0.25 steps. With the starting values, x = 60
-    /// flips to -1 and gives 59.75, and y = 45 flips to +1 and gives 45.25.
+    /// Keeps the angle swinging between 45 and 60 at 15 degrees per second. With the starting
+    /// values, x = 60 turns to -1 and gives 59.75 at 60 fps, and y = 45 turns to +1 and gives 45.25.
     /// </summary>
     float UpdateAngle(float angle, int spot){
-        if(angle >= 60 || angle <= 45)
+        if(angle >= 60)
         {
-            signs[spot] = -signs[spot];
+            signs[spot] = -1;
         }
-        angle += signs[spot] * .25f;
-        return angle;
+        else if(angle <= 45)
+        {
+            signs[spot] = 1;
+        }
+        angle += signs[spot] * 15 * Time.deltaTime;
+        return Mathf.Clamp(angle, 45, 60);
     }
 
     float Vector3Average(Vector3 myVector)
